Reviving currently gives the player no protection at all. The revived player starts back in the traffic, and the first Bot or Obstacle their trigger touches is judged exactly like any other contact. A frontal hit means instant death again, and the object the player died on still carries its tag. Reviving should give a short, configurable grace period during which contacts throw or hide the object, as nitro does. It must not end nitro or advance the smash-achievement counter. A normal game start must not get this grace.

Today the trigger handler has only two outcomes for a Bot or Obstacle contact. If nitro or headstart is active, the object is thrown with a fixed upward and forward force and a random torque, or hidden when it has no Rigidbody. Its tag is cleared, nitro ends, the destroy particle plays and the "smashNumber" counter in PlayerPrefs advances towards 50. Otherwise the side-scrape test decides between a bump and a frontal hit. A frontal hit kills the player unless a tutorial step is running.

Death turns the player into a free physics body, raises the death event, schedules RevivePopup after two seconds and finally sets enabled to false. I know that on revive the player setup switches this component back on with GetComponent<DeathCollision>().enabled = true. After that point nothing in this class remembers that a death just happened. The very next contact goes through the same rules as a contact in the middle of a run. Death never clears the tag of the object that killed the player, so that object is still a lethal "Obstacle" or "Bot" when play resumes. The player has spent a revive and can lose it straight away to a hit they had no time to react to. That is the gap I want to close.

I want a time window that starts on revive and, while it lasts, treats every Bot or Obstacle contact as a pass-through. The object is thrown or hidden and untagged, and the player is neither hurt nor bumped. The length belongs in the inspector next to maxForce and maxTorque, so I expose a public float reviveGraceTime with a default of 3 seconds. Callers that build the component in code and only set revivePopup get the default without any change.

Detecting the revive is the first decision. The component being re-enabled is the signal the rest of the program already sends, so OnEnable is the natural hook. OnEnable also runs when the component is first added or the scene starts, and a fresh run must not begin with a free pass. I therefore record the death itself: Death sets a private diedBefore flag just before it disables the component. OnEnable opens the window only when that flag is set, and clears the flag so a later unrelated enable does not reopen it. A component freshly added with AddComponent has the flag false, so its first OnEnable does nothing.

I also considered reading Stats.instance.isDead inside OnEnable. The order in which the revive code resets isDead and re-enables this component is probably not guaranteed. A flag owned by this class does not depend on that order. I likewise rejected clearing the killing object's tag inside Death. That would only protect against the one object, while a revived player often sits in dense traffic. A timed window covers both cases.

For the window itself I store graceEndTime as Time.time plus reviveGraceTime, and check Time.time < graceEndTime through a small InGracePeriod helper. graceEndTime starts at -1, so before any revive the comparison is false. Using Time.time rather than a frame count or a coroutine keeps the window in game time. If the game is paused with the time scale at zero, the window does not drain while the player is not playing. A reviveGraceTime of zero or less makes graceEndTime equal to or earlier than the current time, so the strict comparison gives no grace at all. That is a sensible way for a designer to switch the feature off.

Precedence inside the trigger handler matters. Nitro and headstart keep priority: if nitro is active during the grace window, the contact still ends nitro and still counts as a smash. The player did use nitro, and I do not want the grace period to silently swallow nitro behaviour. Only when neither is active does the grace branch apply. It comes before the side-scrape and frontal logic, so within the window the player is never bumped sideways and never sent back to a tutorial repeat or to Death. The crash sound at the top of the handler still plays for every contact, as it does now, and the early return on Stats.instance.isDead stays first.

The grace branch needs the same "throw or hide, then untag" behaviour as the nitro branch. Copying that block would leave two versions of the force and torque figures to keep in step. I move it into a private ThrowObstacle(collider, obstacle) method that both branches call. It keeps the 15000 up and forward force, the torque with a random x between 10000 and 20000 and a z between -100 and 100, the isKinematic switch, the SetActive(false) fallback and the final tag reset, in the same order. In the nitro branch the sequence therefore stays: throw, untag, NitroEnd, destroy particle, counter.

The smash counter logic moves into a CountSmash method so the nitro branch reads as a short list of steps. The grace branch visibly does not call it. Its comment about stopping at 50 and firing check(3) only on the step from 49 to 50 stays true of the moved lines, so I carry it along unchanged. PlayerPrefs keeps the same "smashNumber" key and the same cap, so saved progress is untouched.

The grace branch plays PlayerInit.instance.destroyParticle just as the nitro branch does. That gives the player visible feedback that the object was smashed rather than silently vanishing. It does not call PickUps.instance.NitroEnd, because there is no nitro to end, and calling it outside nitro could have side effects in that class that I would rather not trigger.

For a worked example, suppose the revived component is enabled at Time.time 100 with the default reviveGraceTime of 3, so graceEndTime is 103. At 101.5 the player runs head-on into a Bot without nitro or headstart. Today that contact falls through the side test into Death, raises another death event and schedules another popup. With the window, the Bot's Rigidbody becomes non-kinematic, it is thrown, its tag becomes "Untagged" and the run continues. At 103.2 an identical contact is judged by the old rules again and can kill. Take a stored smashNumber of 49 and a grace contact at 101.5: the value stays 49 and check(3) is not called. A nitro contact at the same moment raises it to 50 and fires the achievement, exactly as today.

A side scrape at 101.5 also changes. Instead of calling BumpLeft or BumpRight, bumping the TakeDown counter when the player is between -1 and 1 in x, and honking for a Bot, the object is simply thrown. That is deliberate: a shaky revived player should not be knocked around or scored for takedowns they did not steer into. If that turns out to feel wrong, the side test can be moved ahead of the grace check later.

Other places need small adjustments. The header comment describes exactly two outcomes for a contact, so it gets a sentence about the post-revive window. Death sets diedBefore right before enabled = false. The class defines no OnDisable, so nothing clears the flag at that moment, and the following enable sees it.

A test should pin down four things. A freshly added component kills on a frontal hit at once. After Death and a re-enable, a frontal hit within reviveGraceTime throws the object, leaves Stats.instance.isDead false and leaves smashNumber unchanged. The same hit after the window has passed kills. A nitro contact inside the window still ends nitro and advances the counter. Setting reviveGraceTime to zero should make the revived component behave exactly like the old one.

@@ -1,7 +1,9 @@
 /*
  * Reacts when the player's trigger touches an object tagged Bot or Obstacle, after a crash sound
  * at a random pitch. With nitro or headstart active, the object is thrown or hidden, nitro ends
- * and a smash counter in PlayerPrefs advances. Otherwise a glancing side contact bumps the player
+ * and a smash counter in PlayerPrefs advances. For reviveGraceTime seconds after a revive the
+ * object is thrown or hidden the same way, without ending nitro or advancing the counter.
+ * Otherwise a glancing side contact bumps the player
  * sideways and tosses the object, while a frontal hit either replays the tutorial step or kills
  * the player. Death turns the player into a free physics body flung by random force and torque,
  * raises GameEvents.PlayerDeath and shows the revive popup two seconds later.
@@ -14,13 +16,30 @@
   public GameObject revivePopup;
   public Vector3 maxForce, maxTorque;
   public List<AudioSource> hornSounds;
+  // Seconds after a revive during which contacts throw objects aside instead of hurting the player.
+  public float reviveGraceTime = 3f;
 
   private Vector3 extents;
+  private bool diedBefore;
+  private float graceEndTime = -1f;
 
   void Start () {
     // Half-size of the player's own collider, cached once; its z decides whether a contact counts
     // as a side scrape or a frontal hit.
     extents = GetComponent<Collider>().bounds.extents;
+  }
+
+  void OnEnable () {
+    // The component is switched back on when the player is revived; a fresh start never passes
+    // through Death, so only a real revive opens the grace period.
+    if (diedBefore) {
+      diedBefore = false;
+      graceEndTime = Time.time + reviveGraceTime;
+    }
+  }
+
+  private bool InGracePeriod () {
+    return Time.time < graceEndTime;
   }
 
   void OnTriggerEnter(Collider collider) {
@@ -36,34 +55,17 @@
       // Nitro or headstart makes the player smash through the object instead of being hurt.
       if (PickUps.instance.IsNitroActive() || Movement.instance.HeadstartTime > 0f)
       {
-        if (obstacle != null)
-        {
-          Vector3 force = 15000.0f * Vector3.up + 15000.0f * Vector3.forward;
-          Vector3 torque = Random.Range(10000.0f, 20000.0f) * Vector3.right + Random.Range(-100.0f, 100.0f) * Vector3.forward;
-          obstacle.isKinematic = false;
-          obstacle.AddForce(force);
-          obstacle.AddTorque(torque);
-        }
-        else
-        {
-          collider.transform.gameObject.SetActive(false);
-        }
-
-        collider.tag = "Untagged";
+        ThrowObstacle(collider, obstacle);
         PickUps.instance.NitroEnd();
         PlayerInit.instance.destroyParticle.Play();
-        int nb = PlayerPrefs.GetInt("smashNumber", 0);
-        // The counter stops at 50, and the achievement fires only on the step to 50: a stored 49
-        // becomes 50, calls check(3) and is saved, while later reads of 50 skip the whole block.
-        if (nb < 50)
-        {
-          nb++;
-          if (nb == 50)
-          {
-            AchievementsManager.instance.check(3);
-          }
-          PlayerPrefs.SetInt("smashNumber", nb);
-        }
+        CountSmash();
+      }
+      // Right after a revive the player passes through objects the same way, but without using
+      // up nitro or counting towards the smash achievement.
+      else if (InGracePeriod())
+      {
+        ThrowObstacle(collider, obstacle);
+        PlayerInit.instance.destroyParticle.Play();
       }
       else{
         float distX = collider.transform.position.x - transform.position.x;
@@ -116,6 +118,38 @@
      }
   }
 
+  private void ThrowObstacle(Collider collider, Rigidbody obstacle) {
+    if (obstacle != null)
+    {
+      Vector3 force = 15000.0f * Vector3.up + 15000.0f * Vector3.forward;
+      Vector3 torque = Random.Range(10000.0f, 20000.0f) * Vector3.right + Random.Range(-100.0f, 100.0f) * Vector3.forward;
+      obstacle.isKinematic = false;
+      obstacle.AddForce(force);
+      obstacle.AddTorque(torque);
+    }
+    else
+    {
+      collider.transform.gameObject.SetActive(false);
+    }
+
+    collider.tag = "Untagged";
+  }
+
+  private void CountSmash() {
+    int nb = PlayerPrefs.GetInt("smashNumber", 0);
+    // The counter stops at 50, and the achievement fires only on the step to 50: a stored 49
+    // becomes 50, calls check(3) and is saved, while later reads of 50 skip the whole block.
+    if (nb < 50)
+    {
+      nb++;
+      if (nb == 50)
+      {
+        AchievementsManager.instance.check(3);
+      }
+      PlayerPrefs.SetInt("smashNumber", nb);
+    }
+  }
+
   private void Death(Collider collider){
     PlayerInit.instance.Death();
     HUDControls.instance.ShowControls(false);
@@ -158,6 +192,8 @@
     GameEvents.OnPlayerDeath();
 
     Invoke("RevivePopup", 2f);
+    // Remembered so that re-enabling the component on revive opens the grace period.
+    diedBefore = true;
     enabled = false;
   }
 
